A table edit reaches its receiver as a container change message whose content is only known as a general content change. To find out whether a column moved, a column format changed, or a group was added, removed or moved, the receiver has to test the concrete type case by case, and a forgotten kind is silently skipped. Receivers should be able to take each kind of table edit separately, along with the container it belongs to, and be told when a change is not a table edit. Existing type tests and message construction must keep working unchanged.

The five table edits, TableColumnMoved, TableColumnFormatChanged, TableGroupAdded, TableGroupRemoved and TableGroupMoved, each implement IContentChanged directly and have nothing else in common. ContainerContentChanged takes one of them in its constructor, typed as that interface, and offers a settable Container beside it. So at the point where a message is consumed, the static type says only that something changed. Everything useful, such as FromIndex or GroupIndex, sits behind a cast.

That pushes the same work onto every receiver. AddInAtlas reads message.Container and message.Change and then goes through type tests, one of them being change is TableGroupMoved. A chain like that compiles just as happily with a branch missing. If a sixth kind of edit appears, or a receiver overlooks one of the present five, the message runs through the chain and nothing happens, with no hint from the compiler.

The cause is that the knowledge of which kinds exist is not written down anywhere as a contract. The edits know what they are, but they have no way to say so except through their runtime type. I want that list to live next to the edits, in a form the compiler checks on the receiving side.

The shape that fits is an interface with one method per kind of edit, ITableChangeReceiver, and a common base, TableContentChanged, whose abstract DeliverTo each edit implements by calling its own method. A class that implements the interface must provide all five methods, so leaving one out becomes a compile error. A new edit derived from the base must also choose a method to call, which is the moment at which someone notices that the interface needs another one.

I considered putting the type tests once inside ContainerContentChanged and calling the receiver from there. It would be shorter, but it only relocates the chain, and a new edit could still be left out of it. Adding the method to IContentChanged itself is also tempting. That interface is not table specific by name, though, and other types probably implement it, so widening it would break them for a concern that belongs to tables. An abstract class that implements IContentChanged keeps the interface as it is and gathers only the table edits.

The message gets a DeliverTo of its own, because the message is what a receiver holds. It looks at Change as a TableContentChanged, returns false if that fails, and otherwise passes the call on with Container and returns true. The return value matters: Change is typed as IContentChanged, so a change that is not a table edit is legitimate, and the caller has to be able to carry on with its own handling in that case instead of assuming the message was consumed.

Each receiver method takes the container as well as the edit. AddInAtlas uses both together, and an edit alone holds only indices or a column, which do not tell which container is meant. Without the container argument a receiver would have to be built per message or keep the current container in a field, and that is exactly the sort of awkwardness this is meant to remove.

Take new ContainerContentChanged(new TableGroupMoved(2, 0)). At present the consumer gets an IContentChanged and must find out by testing that it is a TableGroupMoved before it can read MoveFrom as 2 and MoveTo as 0. With the new method, DeliverTo on the message calls GroupMoved once, with the message's container and that same object, and returns true. For new ContainerContentChanged(new TableColumnMoved(1, 3)) it is ColumnMoved that runs, with FromIndex 1 and ToIndex 3, and none of the other four methods is touched.

A few edge cases follow from the way Container and Change can be set. Container is not a constructor argument, so it can still be null when the message is delivered; it is read at the time of the call and passed as it is, null included, and the comment on the method says when it is read. A null Change fails the conversion and gives false without calling the receiver. A null receiver fails with the usual null reference when the change is a table edit, and I see no reason to dress that up.

I pass the edit object itself to the receiver and not its separate values. InsertIndex, GroupIndex, MoveFrom and MoveTo have public setters, so handing over the object means a receiver sees what those properties hold at that moment, just as it does after a cast. It also keeps the receiver's method signatures stable if an edit later gains another property.

Compatibility is the point I watch most closely. The five classes keep their names, constructors and properties, and they still implement IContentChanged, now through the base. TableContentViewModel wraps four of them in ContainerContentChanged and TableColumn wraps the format change, and those calls compile as before. A test such as change is TableGroupMoved gives the same answer too, because the concrete type is unchanged. Receivers can therefore move over one at a time, or not at all. The opening comment of the file calls most of these types plain holders, so it needs a sentence about the table edits handing themselves over.

There is a cost to accept. Once receivers implement the interface, adding a method to it breaks all of them until they are updated. For an interface meant for outside implementers that would be a nuisance, but here it is the purpose: each receiver should state what it does with a new kind of edit, even if the answer is an empty method. The implementers will probably be a handful of classes within the same program, so the update stays small.

A test should use a recording receiver and send one message of each of the five kinds, checking that exactly the matching method runs, once, with the same edit instance and the container assigned to the message. The five overrides look alike, so a mix-up between, say, GroupAdded and GroupRemoved is the likeliest slip, although the parameter types already make the compiler reject it. Two more cases belong there: a small IContentChanged that is not a table edit, and a null Change, both of which must return false and leave the receiver uncalled. A last one should assign Container after construction and confirm that the later value arrives.

@@ -1,7 +1,8 @@
 /*
  * Message and change types passed between content nodes. The INodeMessage types carry either a
  * content view model or a container change, and the IContentChanged types describe table edits by
- * index or by column. Most are plain holders filled in their constructor.
+ * index or by column. Most are plain holders filled in their constructor; the table edits can also
+ * hand themselves to an ITableChangeReceiver, which has one method for each kind of edit.
  * GetIsLoadContentAsyncMessage is the exception: it starts empty and carries Handled and Result
  * flags for whoever handles it to set.
  */
@@ -32,6 +33,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes table edits, one method for each kind. A new kind of edit gets its own method here, so
+    /// that every receiver has to state what it does with it.
+    /// </summary>
+    public interface ITableChangeReceiver
+    {
+        void ColumnMoved(IContentContainer container, TableColumnMoved change);
+        void ColumnFormatChanged(IContentContainer container, TableColumnFormatChanged change);
+        void GroupAdded(IContentContainer container, TableGroupAdded change);
+        void GroupRemoved(IContentContainer container, TableGroupRemoved change);
+        void GroupMoved(IContentContainer container, TableGroupMoved change);
+    }
+
+    /// <summary>
+    /// Common base of the table edits.
+    /// </summary>
+    public abstract class TableContentChanged : IContentChanged
+    {
+        /// <summary>
+        /// Calls the one method of the receiver that matches this kind of edit.
+        /// </summary>
+        public abstract void DeliverTo(ITableChangeReceiver receiver, IContentContainer container);
+    }
+
     public class ContainerContentChanged : INodeMessage
     {
         public IContentContainer Container { get; set; }
@@ -45,9 +70,24 @@
         {
             Change = change;
         }
+
+        /// <summary>
+        /// Hands a table edit to the matching method of the receiver, together with Container as it
+        /// is at the time of the call. Returns false, without calling the receiver, when Change is
+        /// not a table edit.
+        /// </summary>
+        public bool DeliverTo(ITableChangeReceiver receiver)
+        {
+            var tableChange = Change as TableContentChanged;
+            if (tableChange == null)
+                return false;
+
+            tableChange.DeliverTo(receiver, Container);
+            return true;
+        }
     }
 
-    public class TableColumnMoved : IContentChanged
+    public class TableColumnMoved : TableContentChanged
     {
         /// <summary>
         /// Both indices are stored as given, with no range check, so the receiver decides what the
@@ -61,9 +101,14 @@
             FromIndex = fromIndex;
             ToIndex = toIndex;
         }
+
+        public override void DeliverTo(ITableChangeReceiver receiver, IContentContainer container)
+        {
+            receiver.ColumnMoved(container, this);
+        }
     }
 
-    public class TableColumnFormatChanged : IContentChanged
+    public class TableColumnFormatChanged : TableContentChanged
     {
         public TableColumnViewModel Column { get; private set; }
 
@@ -71,9 +116,14 @@
         {
             Column = column;
         }
+
+        public override void DeliverTo(ITableChangeReceiver receiver, IContentContainer container)
+        {
+            receiver.ColumnFormatChanged(container, this);
+        }
     }
 
-    public class TableGroupAdded : IContentChanged
+    public class TableGroupAdded : TableContentChanged
     {
         public TableColumnViewModel Column { get; private set; }
         /// <summary>
@@ -86,9 +136,14 @@
             InsertIndex = insertIndex;
             Column = column;
         }
+
+        public override void DeliverTo(ITableChangeReceiver receiver, IContentContainer container)
+        {
+            receiver.GroupAdded(container, this);
+        }
     }
 
-    public class TableGroupRemoved : IContentChanged
+    public class TableGroupRemoved : TableContentChanged
     {
         public int GroupIndex { get; set; }
 
@@ -96,9 +151,14 @@
         {
             GroupIndex = groupIndex;
         }
+
+        public override void DeliverTo(ITableChangeReceiver receiver, IContentContainer container)
+        {
+            receiver.GroupRemoved(container, this);
+        }
     }
 
-    public class TableGroupMoved : IContentChanged
+    public class TableGroupMoved : TableContentChanged
     {
         public int MoveFrom { get; set; }
         public int MoveTo { get; set; }
@@ -111,6 +171,11 @@
             MoveTo = moveTo;
             MoveFrom = moveFrom;
         }
+
+        public override void DeliverTo(ITableChangeReceiver receiver, IContentContainer container)
+        {
+            receiver.GroupMoved(container, this);
+        }
     }
 
     public class GetIsLoadContentAsyncMessage : INodeMessage
